When a progress reading or the Crowd Control test fails, the output is only a null reference or a bare true/false mismatch. Make these failures say which player has no tracker, which enemy the zone missed, and how far the challenge got, so a broken run can be diagnosed from its output.

Progress chains straight from GetComponent to the tracker's own Progress call. Its comment already admits that this throws for a player with no tracker, which is the case for players that are not local. The exception is a null reference that mentions neither the player nor the challenge. The Crowd Control test has a similar gap: it joins two health comparisons with && inside one Assert.True, then asserts Done with no message. Any of those failing reports only that true was expected and false was found.

Take the two enemies ending at 80 and 100 health. The joined condition is false today, and the output does not say which side failed. With one assertion per enemy, the first passes and the second fails with a message giving x = -6 and health 100. Likewise, calling Progress for Rampage on a player whose playerID is 1 and who has no tracker gives a null reference now. Afterwards it is an assertion failure naming id 1 and Rampage.

I put the tracker check inside the helper because every caller of Progress then gains it without being touched. Returning 0 for a missing tracker would be worse, since an assertion that expects 0 would pass for the wrong reason. Printing values to the console is another option, but a message on the assertion stays attached to the failure and adds nothing to a passing run. I use the raw playerID in the text because I would have to check how it maps to the displayed player number.

In the Crowd Control test I read the progress into a local before asserting Done. Message arguments are evaluated after the condition, so a missing tracker would otherwise still surface as a null reference from the Done line. The health limits stay strictly below 100 and Done is still required, so the test accepts the same outcomes. If both enemies are missed, only the first is reported, because the test stops there. The helper's comment has to change too, as it describes the old throw. No new test is needed; breaking a condition by hand is enough to check the wording.

@@ -46,10 +46,15 @@
         }
 
         /// <summary>
-        /// This throws if the player has no tracker, which is the case for players that are not
-        /// local.
+        /// This fails the test, naming the player and the challenge, if the player has no tracker,
+        /// which is the case for players that are not local.
         /// </summary>
-        private static int Progress(Player p, ChallengeId id) => p.GetComponent<ChallengeTracker>().Progress(id);
+        private static int Progress(Player p, ChallengeId id)
+        {
+            ChallengeTracker tracker = p.GetComponent<ChallengeTracker>();
+            Assert.True(tracker != null, $"The player with id {p.playerID} has no tracker to read {id} from");
+            return tracker.Progress(id);
+        }
 
         [Fact]
         public void SettingsAreReadSavedAndChangedOnlyByTheHost()
@@ -264,8 +269,11 @@
             Host.AimAt(p[0], 0f, 0.5f);
             Host.Block(p[0]);
             Host.Run(1f);
-            Assert.True(p[1].data.health < 100f && p[2].data.health < 100f);
-            Assert.True(p[0].GetComponent<ChallengeTracker>().Done(ChallengeId.CrowdControl));
+            // Each enemy is checked on its own, so that a failure tells which side the zone missed.
+            Assert.True(p[1].data.health < 100f, $"The zone missed the enemy at x = 6, health {p[1].data.health}");
+            Assert.True(p[2].data.health < 100f, $"The zone missed the enemy at x = -6, health {p[2].data.health}");
+            int progress = Progress(p[0], ChallengeId.CrowdControl);
+            Assert.True(p[0].GetComponent<ChallengeTracker>().Done(ChallengeId.CrowdControl), $"Crowd Control is not done, progress {progress}");
         }
 
         [Fact]
